When a delivery proof arrives as an SVD file, only its first page is turned into an image and attached to the delivery note. If the signature or stamp is on a later page, whoever checks the images never sees it and has to open the SVD itself. We want every page of the SVD attached as its own image. The first image keeps its current name, and later ones carry their page number. If any page cannot be rendered, the whole file should be skipped and left on the server, as happens today when the first page fails.

The SVD pass loads the downloaded bytes into a PdfDocumentProcessor and calls CreateBitmap with a literal 1 as the page number. The result is encoded into a single byte array, pngData, which later becomes one attachment of type Imagen. Nothing asks the document how many pages it has, so a three-page proof loses two pages without an error or an alert. The original SVD is stored too, so no data is lost, but the image alone gives an incomplete proof.

The need runs through two places that have to agree: the rendering, which produces one array, and the upload, which sends one array under one name. I replace pngData with a list of arrays, paginasPng, filled in page order, and let the upload walk that list. The page count comes from the document already loaded in the processor, and the size argument stays at 1500 for every page, so the first image is rendered as it is now.

I considered stitching all pages into one tall image, which would keep a single attachment. That needs canvas work, produces very large bitmaps for long documents and changes the first image for multi-page files. Uploading each page as soon as it is rendered would use less memory, but it breaks the rule stated beside the rendering: if it throws, neither the SVD nor any image is uploaded. Rendering everything first and uploading afterwards keeps that rule. The cost is holding all the PNG arrays of one file at once, so I dispose each bitmap, SKImage and SKData before moving to the next page.

Names need care because the present expression replaces ".svd" with ".png" in the lowercased file name. For "ABC123.SVD" with three pages, the present lines give only "abc123.png". The new lines give "abc123.png", "abc123_p2.png" and "abc123_p3.png". For a one-page "ABC123.SVD" both give just "abc123.png", so the common case looks the same. I leave the first page without a suffix so that anything relying on the current name still finds it. Descripcion stays as the original file name on every image, which ties the pages together.

A document that reports no pages is a trap for a plain loop: it would render nothing, raise nothing, and let the SVD go on to be stored with no image. At present page 1 is always requested, and that request probably throws for such a document. I therefore take the larger of 1 and the page count, so page 1 is still always attempted and the outcome is whatever it is today.

A failure on a later page does change something. If page 3 of a file cannot be rendered, the present lines never notice, and the SVD goes on with its first image. The new lines throw on page 3 and the file is skipped whole. I accept this because an incomplete set of images that looks complete is the very problem being solved, and a skipped file stays on the server.

Upload failures follow a different rule. By then the SVD is already stored, and the next run matches its hash and deletes the file without trying the images again. Stopping at the first failed page would therefore lose the pages after it for no benefit. I try every page, add an error for each one that fails, and only then skip the rest of the processing for that file, so it is still not queued for deletion. For a single page this is exactly the present result. The duplicate check still looks only at the SVD's hash, so files stored earlier with one image do not gain the missing pages.

A test should cover a one-page SVD giving one image under the old name, and a three-page one giving three images in order with the names above. It should also cover a failing render on a later page leaving nothing uploaded, and a failed upload of page 2 with page 3 still sent and the file not queued for deletion. It still has to be checked that the document manager accepts two images with the same hash on one note, since two blank pages would probably produce identical bytes.

@@ -3,7 +3,8 @@
  * route's FTP folder against their delivery notes, and refreshing a note's status history from a
  * web service. DescargarPODsPorFTP lists the remote folder, handles JPG/PDF files first and SVD
  * files second, matches each file by name to an expedition on the route, and uploads new content
- * to the document manager. It then deletes from FTP each file it stored or found already stored.
+ * to the document manager, with one PNG image per page for an SVD. It then deletes from FTP each
+ * file it stored or found already stored.
  * ActualizarEstados calls RecuperarListaEstados, which maps each web-service history entry to an
  * equivalent status, and passes the list to AgregarEstadosAlAlbaran. Progress, messages and
  * cancellation go through the shared ProgresoVO, and the FTP credentials and folder are kept in
@@ -252,21 +253,28 @@
                 }
 
                 #region extraer imagen de SVD
-                // If rendering the SVD throws, the whole file is skipped: neither the SVD nor its
+                // If rendering any page throws, the whole file is skipped: neither the SVD nor any
                 // image is uploaded, and the file is not deleted.
-                byte[] pngData = null;
+                var paginasPng = new List<byte[]>();
                 try
                 {
-                    // The SVD content is loaded as a PDF, and page 1 is rendered to a bitmap with
+                    // The SVD content is loaded as a PDF, and each page is rendered to a bitmap with
                     // 1500 as the size argument. It is converted to an SKImage and encoded with
                     // SkiaSharp's default format, PNG.
                     using (PdfDocumentProcessor documentProcessor = new PdfDocumentProcessor())
                     {
                         var heightScalarResolution = 1500;
                         documentProcessor.LoadDocument(new MemoryStream(resDownload.Value));
-                        SKImage image = documentProcessor.CreateBitmap(1, heightScalarResolution).ToSKImage();
-                        SKData data = image.Encode();
-                        pngData = data.ToArray();
+                        // Page 1 is always requested, so a document without pages is not taken as
+                        // rendered.
+                        var totalPaginas = Math.Max(1, documentProcessor.Document.Pages.Count);
+                        for (int pagina = 1; pagina <= totalPaginas; pagina++)
+                        {
+                            using (var bitmap = documentProcessor.CreateBitmap(pagina, heightScalarResolution))
+                            using (SKImage image = bitmap.ToSKImage())
+                            using (SKData data = image.Encode())
+                                paginasPng.Add(data.ToArray());
+                        }
                     }
                 }
                 catch (System.Exception ex)
@@ -291,7 +299,7 @@
                 #endregion
 
                 #region verificar que no existe en BBDD
-                // The check uses only the SVD's hash; when it matches, the PNG is not uploaded
+                // The check uses only the SVD's hash; when it matches, no page image is uploaded
                 // either.
                 var resListaArchivos = GestorDocumentalBLL.VerListaAdjuntosPorAlbaran(resAlb.Value.Albaran);
                 if (!resListaArchivos.Ok)
@@ -324,28 +332,34 @@
 
                 #region Archivo adjunto de imagen extraído del SVD
                 // The PNG name comes from the lowercased file name with ".svd" replaced, e.g.
-                // "ABC123.SVD" becomes "abc123.png".
-                if (pngData != null)
-                {
+                // "ABC123.SVD" becomes "abc123.png" for page 1 and "abc123_p2.png" for page 2.
+                bool imagenesSubidas = true;
+                for (int i = 0; i < paginasPng.Count; i++)
+                {
+                    var sufijo = i == 0 ? ".png" : $"_p{i + 1}.png";
                     arch = new ArchivoInfoVO() { AlbaranAsociado = resAlb.Value.Albaran,
                         ClienteCodigo = resAlb.Value.ClienteCodigo,
                         DocumentoGUID = resAlb.Value.GUID,
                         Descripcion = item,
                         ArchivoGUID = Guid.NewGuid().ToString(),
                         TipoArchivo = ArchivoAdjuntoTipoEn.Imagen,
-                        Nombre = item.ToLowerInvariant().Replace(".svd", ".png"),
-                        Hash = Util.GetMD5HashFromByteArray(pngData)
+                        Nombre = item.ToLowerInvariant().Replace(".svd", sufijo),
+                        Hash = Util.GetMD5HashFromByteArray(paginasPng[i])
                     };
-                    // If this upload fails, the SVD is already stored but the file is not queued
+                    // If an upload fails, the SVD is already stored but the file is not queued
                     // for deletion. On the next run its hash matches, so it is reported as
-                    // existing and deleted without another PNG attempt.
-                    var resAdjunto2 = GestorDocumentalBLL.SubirAdjunto(arch, pngData, null);
+                    // existing and deleted without another PNG attempt. That is why the remaining
+                    // pages are still tried now.
+                    var resAdjunto2 = GestorDocumentalBLL.SubirAdjunto(arch, paginasPng[i], null);
                     if (!resAdjunto2.Ok)
                     {
                         _p.ErrorAdd(resAdjunto2.Message);
-                        continue;
+                        imagenesSubidas = false;
                     }
                 }
+
+                if (!imagenesSubidas)
+                    continue;
                 #endregion
 
                 _p.InfoAdd("Documento " + item + " almacenado en Albaran " + resAlb.Value.Albaran.ToString());
